When the exchange with the device fails, the status bar tells the user to try again, but the panel offers no way to do so, and the user is left with a finished panel. After any failed exchange, whether from a communication error or a device refusal, the user should be able to start it again from the panel. The offer should be withdrawn while an attempt runs and after success. The status bar should say which attempt is running or has failed from the second one on, so that a repeated failure is recognisable. First-attempt messages stay as they are.

The outcome of every exchange ends up in OnReadMemFinished, which returns the module to idle, releases the exclusive channel and reports on the status bar. For a communication error that report reads "Communication error occured during uploading. Please try again." The module has a status bar and the parameter panel as its two child controls, and neither the designer code nor the failure report puts anything in front of the user that would start the exchange again.

So the instruction cannot be followed from the module's own surface. The user would have to close the panel and have the host open a fresh one, which probably also means passing user validation again and rebuilding all the controls. That is a lot of work to repeat one request that may have failed only because the line was noisy for a moment.

The pieces for a second attempt already exist. InitExclusiveComm takes a state and asks the communication module for exclusive access, and the answer comes back as an asynchronous status. After that an accepted status in SVCSTATE_REQ_WRITE moves the module to SVCSTATE_WRITE and sends the command. Since a failure has already gone back to idle and released the channel, calling InitExclusiveComm with SVCSTATE_REQ_WRITE again should follow the same path as the first time. What is missing is only the trigger.

I considered repeating the exchange automatically, say two or three times, before reporting the error. I prefer not to. The command may have reached the device with only its reply lost, and the code cannot tell that apart from a command that never arrived. Sending it again should be the user's decision, which is also what the existing message says. Automatic repeats would in addition delay the first failure report.

For the trigger I choose a plain button docked at the bottom, hidden until it is needed. Reacting to a double-click on the status bar would take fewer lines, but nobody would discover it. The button has to go into the Controls collection between the parameter panel and the status bar, because docking is laid out from the last control to the first. That way the status bar keeps the bottom edge, the button sits directly above it, and the panel, which fills, takes the rest. A hidden docked control takes no space, so the normal layout does not move.

The offer should follow every failure and not only the communication error. A device refusal arrives as a positive code, and its cause can be something the user is able to put right, such as a setting on the device, after which a second attempt makes sense. The rule therefore becomes simple: anything other than error type 0 shows the button, and 0 hides it. That needs no table of codes that are worth repeating, which I could not justify from this code anyway.

A second issue appears as soon as retrying is possible. If the second attempt fails in the same way, the status bar ends up with exactly the same sentence, and when it fails quickly the click looks as if it had done nothing. So I count attempts. While a retry runs the bar says which one it is, and a failure after the first attempt gets the number appended. A first failure keeps its present wording, so anybody who only ever sees one attempt reads what is read today.

Take error type -1 on a fresh module. Under the present code the bar shows the "Please try again." sentence and that is the end. With the change the bar shows the same sentence and the Retry button appears. A click hides it, the bar reads "Retrying (attempt 2)..." and access is requested again. If -1 comes back once more, the bar reads "Communication error occured during uploading. Please try again. (attempt 2)" and the button returns.

Now suppose the device answers with code 7 first and accepts the command on the retry. Today the bar shows whatever errMsg holds for that code and nothing follows. With the change the same errMsg is shown together with the button, the click starts attempt 2, and success reports "Done." with the button hidden. The count also goes back to 1 there, so a later failure in the same panel is not labelled as the continuation of a series that has already ended well.

The order inside the click handler matters. The request is answered by a status, and if the communication module raises a failure before RequestExclusiveCommunication returns, OnReadMemFinished runs inside the click. If I hid the button or wrote the progress text after the call, I would wipe out that failure and leave the user with no button and a false "Retrying". Hiding and writing first, then requesting, makes the failure report the last word in both the immediate and the delayed case.

InitExclusiveComm is public, so other code may start an exchange while the button is still on screen. A click must not restart the state machine under a running exchange. The handler therefore compares state with SVCSTATE_IDLE after hiding the button, and returns without counting or requesting anything when something is already under way. Fast double clicks are harmless for the same reason: the first click hides the button and leaves the idle state.

Threading needs no new mechanism. OnReadMemFinished already has ReadFinishDelegate to re-post itself to the UI thread, and the button is shown or hidden next to the status bar text, so both are touched on the same thread. The click arrives on the UI thread by nature. The module's class identity and its parameterless constructor are untouched, so the service job that creates it with new ModAXFService() gets the same object as before.

Two limits stay. An exchange that never receives any status does not reach OnReadMemFinished, so no retry is offered for it; giving up after a time would need a limit that suits slow devices, and that is a separate decision. A late status from the failed attempt could also arrive after a retry has begun and be taken for an answer to the new request. The messages seem to carry no attempt identity, so I leave that as it is, and the behaviour of the communication module there still has to be checked.

A test should host the control on a shown form, because Visible reads false for a child whose parent is not shown. It should pin down that the button is hidden at start, appears after -1 and after a positive code, and disappears after 0. It should check that one click makes exactly one new access request, that a click during a running exchange makes none, that the second failure ends in " (attempt 2)" while the first has no suffix, and that a success resets the count. A fake module that fails inside the request covers the ordering.

@@ -6,7 +6,9 @@
  * state field advances in m_SDKAsyncStatus_asyncResult: an accepted status in SVCSTATE_REQ_WRITE
  * moves it to SVCSTATE_WRITE and sends the command, and the next accepted status has its reply
  * checked by OnReceiveResponse. A finished or failed exchange ends in OnReadMemFinished, which
- * returns to idle, releases the exclusive channel and reports on the status bar.
+ * returns to idle, releases the exclusive channel and reports on the status bar. After a failure
+ * it also shows the Retry button, which lets the user run the exchange again through
+ * InitExclusiveComm without reopening the panel.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,16 @@
 		/// Lets OnReadMemFinished re-post itself to the UI thread together with its error code.
 		/// </summary>
 		private delegate void ReadFinishDelegate(int errorOccured);
+		/// <summary>
+		/// Starts a failed exchange again. Visible only between a failure and the next attempt, so
+		/// it takes no room from the parameter panel otherwise.
+		/// </summary>
+		private System.Windows.Forms.Button retryButton;
+		/// <summary>
+		/// Number of the current attempt, counted from 1. Each retry raises it and a successful
+		/// exchange sets it back to 1.
+		/// </summary>
+		private int m_attemptCount = 1;
 		public BelneDor.AsyncStatus m_SDKAsyncStatus;
 		private System.Windows.Forms.StatusBar statusBar;
 		protected BelneDor.SdkActXParList m_actXParList;		
@@ -101,6 +113,7 @@
 		{
 			this.statusBar = new System.Windows.Forms.StatusBar();
 			this.ctlAxfService1 = new ctlAxfService();
+			this.retryButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// statusBar
@@ -118,11 +131,23 @@
 			this.ctlAxfService1.Size = new System.Drawing.Size(672, 752);
 			this.ctlAxfService1.TabIndex = 1;
 			// 
+			// retryButton
+			// 
+			this.retryButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.retryButton.Location = new System.Drawing.Point(0, 728);
+			this.retryButton.Name = "retryButton";
+			this.retryButton.Size = new System.Drawing.Size(672, 24);
+			this.retryButton.TabIndex = 2;
+			this.retryButton.Text = "&Retry";
+			this.retryButton.Visible = false;
+			this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+			// 
 			// ModAXFService
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.ctlAxfService1);
+			this.Controls.Add(this.retryButton);
 			this.Controls.Add(this.statusBar);
 			this.Name = "ModAXFService";
 			this.Size = new System.Drawing.Size(672, 768);
@@ -222,6 +247,42 @@
         }
 
         /// <summary>
+        /// Starts the exchange again after a failure. OnReadMemFinished has returned to idle and
+        /// released the exclusive channel by then, so the new attempt asks for access and sends
+        /// the command in the same way as the first one.
+        /// </summary>
+        private void retryButton_Click(object sender, System.EventArgs e)
+        {
+            // Hidden before the request, because a request that fails at once may report its
+            // failure before InitExclusiveComm returns, and that report shows the button again.
+            retryButton.Visible = false;
+
+            // An exchange that was started in the meantime is left to finish undisturbed.
+            if (state != EnumAXFServiceState.SVCSTATE_IDLE)
+                return;
+
+            m_attemptCount++;
+            // Also written before the request, so it cannot overwrite an immediate failure.
+            statusBar.Text = "Retrying (attempt " + m_attemptCount + ")...";
+
+            InitExclusiveComm(EnumAXFServiceState.SVCSTATE_REQ_WRITE);
+        }
+
+        /// <summary>
+        /// Shows the Retry button after a failed exchange and hides it after a successful one.
+        /// From the second attempt on, a failure message also gets the attempt number, since the
+        /// same text twice in a row would look as if the retry had done nothing. Must run on the
+        /// UI thread, after the result text has been set.
+        /// </summary>
+        private void UpdateRetryOffer(bool failed)
+        {
+            if (failed && m_attemptCount > 1)
+                statusBar.Text += " (attempt " + m_attemptCount + ")";
+
+            retryButton.Visible = failed;
+        }
+
+        /// <summary>
         /// Returns 0 on success or a positive value on failure, and every failure path has already
         /// called OnReadMemFinished, so the caller only has to stop. A communication error is
         /// reported as -1 and returned as its own code, a nonzero device status is reported and
@@ -383,6 +444,8 @@
 			    break;
 		    case 0://Successfully
                 statusBar.Text = "Done.";
+                // The series of attempts ends here, so a later failure counts from 1 again.
+                m_attemptCount = 1;
                 break;
 
 		    default:
@@ -403,6 +466,10 @@
 			    break;
 
 		    }//switch(errorType)
+
+		    // Any failure may be retried, including a device response code, because the user may be
+		    // able to remove its cause. The module is idle again at this point.
+		    UpdateRetryOffer(errorType != 0);
 
         }//OnReadMemFinished
 
